The shop spells out the seven weapon slots by hand, one line per slot. Open copies each magazine count and refreshes each button in separate rows. GetShopPrefs and SaveShopPrefs repeat the stored key for every slot. The reload loop in SaveShopPrefs and the button refresh in Buy both hard-code 7. Adding, removing or fixing a slot means touching several parallel lists that can easily drift apart. The shop should handle every slot the same way, with the slot count and the key format each written once. Saved keys and visible behaviour must not change.

Today the class treats each of the seven slots as a separate line of code. Open has seven assignments of the form mags[n] = wc.weapons[n].bulletsMag, followed by seven calls UpdateBtn(0) through UpdateBtn(6). GetShopPrefs reads seven keys, "w1" + l through "w7" + l. SaveShopPrefs writes the same seven keys. Its reload loop then runs for i from 0 while i < 7. Buy refreshes every button with the same literal bound of 7. So the number seven and the slot-to-key mapping are each written out in several places.

The weakness is drift, not a current bug. The key format stands in two methods. If someone changes one list of literals and misses the other, counts get saved under one key and read under another, and that would go unnoticed. The slot count is also implied by the unrolled lists and stated outright in two loops. WeaponController probably fills weapons[i].bulletsMag from shop.mags[i] in its own loop, so the shop's idea of the slot count matters beyond this class.

My plan is to introduce one private constant for the number of slots, set to 7. I will also add one small private static helper that builds the stored key from a slot index and a location. Open, GetShopPrefs and SaveShopPrefs then become loops over the slots, and the two existing loops use the constant instead of the literal. The helper is private, and the constant is private by default. Nothing public changes: mags, price, money, Open, GetShopPrefs, SaveShopPrefs and Buy keep their names and signatures. Other code calls Open and GetShopPrefs and reads shop.mags[i], and none of that is affected.

The key format is the part I must not get wrong, because saved data depends on it. The present keys join "w", the one-based slot number and the location as plain string concatenation. The helper returns "w" + (slot + 1) + location. The parentheses matter. Without them, C# would append the slot and then the literal 1 as separate pieces, producing something like "w01" for slot 0 instead of "w1". With them, "w" + 1 gives "w1", and adding an int location of 2 gives "w12". That matches what the doc comment on GetShopPrefs already promises for location 2 and the first slot.

Two worked examples. For location 2 and slot 0, the old GetShopPrefs reads "w1" + 2, which is "w12". The new one calls the helper with 0 and 2 and also gets "w12". For location 0 and slot 6, the old SaveShopPrefs writes "w7" + 0, which is "w70". The helper with 6 and 0 yields "w" + 7 + 0, also "w70". Missing keys still read as 0, because the loop keeps the single-argument PlayerPrefs.GetInt that the unrolled lines use.

I considered folding Open into a single loop that sets mags[i] and immediately calls UpdateBtn(i). In normal use the result is the same, since UpdateBtn only reads weaponName[id], mags[id], money and price[id]. But if the weapons array were shorter than seven, the current code throws before any button is touched, while a single loop would refresh some buttons first. To keep behaviour exactly as it is, I keep two loops: one fills every count, the next refreshes every button.

In SaveShopPrefs the writes stay ahead of the reload pass, as they are now. I leave the existing reload condition alone. Reordering its two operands would be a separate concern from removing duplication. The calls that refresh the player's HUD afterwards also stay untouched. In Buy only the loop bound changes. The moment at which wc.weapons[id].bulletsMag is assigned stays after UpdateWGUI, so the comment there about the label catching up on the next refresh remains true.

No comment becomes false. The header still says every array needs seven entries, and the constant now states that number in code. The GetShopPrefs doc comment still describes the key layout correctly. I add a short summary on the helper and the constant in the file's usual triple-slash style. Indentation, brace placement and the for-loop style follow the loops that already exist in SaveShopPrefs.

A test should pin down the keys. For each slot 0 to 6 and a few locations such as 0, 2 and 10, SaveShopPrefs should write exactly the keys the old literals produced, for example "w110" for slot 0 at location 10. GetShopPrefs should read them back into the same mags positions. A second check should confirm that Open sets all seven labels in btnTxt2 to the weapon counts, and that affordability tinting is unchanged for a money value just below and exactly at a price. Buy should still refresh all seven buttons after a purchase.

@@ -11,6 +11,11 @@
 
 public class Shop : MonoBehaviour
 {
+    /// <summary>
+    /// Number of weapon slots sold by the shop and held by WeaponController.
+    /// </summary>
+    const int SlotCount = 7;
+
     public string[] weaponName;
     public Image[] btnImg;
     public Text[] btnTxt;
@@ -31,22 +36,15 @@
 
         money = GameObject.Find("FPSController").GetComponent<PlayerController>().money;
 
-        mags[0] = wc.weapons[0].bulletsMag;
-        mags[1] = wc.weapons[1].bulletsMag;
-        mags[2] = wc.weapons[2].bulletsMag;
-        mags[3] = wc.weapons[3].bulletsMag;
-        mags[4] = wc.weapons[4].bulletsMag;
-        mags[5] = wc.weapons[5].bulletsMag;
-        mags[6] = wc.weapons[6].bulletsMag;
-        
+        for (int i = 0; i < SlotCount; i++)
+        {
+            mags[i] = wc.weapons[i].bulletsMag;
+        }
 
-        UpdateBtn(0);
-        UpdateBtn(1);
-        UpdateBtn(2);
-        UpdateBtn(3);
-        UpdateBtn(4);
-        UpdateBtn(5);
-        UpdateBtn(6);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            UpdateBtn(i);
+        }
 
     }
 
@@ -58,14 +56,18 @@
     {
         int l = PlayerPrefs.GetInt("Location", 0);
 
-        mags[0] = PlayerPrefs.GetInt("w1" + l);
-        mags[1] = PlayerPrefs.GetInt("w2" + l);
-        mags[2] = PlayerPrefs.GetInt("w3" + l);
-        mags[3] = PlayerPrefs.GetInt("w4" + l);
-        mags[4] = PlayerPrefs.GetInt("w5" + l);
-        mags[5] = PlayerPrefs.GetInt("w6" + l);
-        mags[6] = PlayerPrefs.GetInt("w7" + l);
-        
+        for (int i = 0; i < SlotCount; i++)
+        {
+            mags[i] = PlayerPrefs.GetInt(MagsKey(i, l));
+        }
+    }
+
+    /// <summary>
+    /// The stored key for a slot's magazine count: "w", the slot number counted from 1, then the location.
+    /// </summary>
+    static string MagsKey(int slot, int location)
+    {
+        return "w" + (slot + 1) + location;
     }
 
     public void SaveShopPrefs()
@@ -73,17 +75,14 @@
 
         int l = PlayerPrefs.GetInt("Location", 0);
 
-        PlayerPrefs.SetInt("w1" + l, mags[0]);
-        PlayerPrefs.SetInt("w2" + l, mags[1]);
-        PlayerPrefs.SetInt("w3" + l, mags[2]);
-        PlayerPrefs.SetInt("w4" + l, mags[3]);
-        PlayerPrefs.SetInt("w5" + l, mags[4]);
-        PlayerPrefs.SetInt("w6" + l, mags[5]);
-        PlayerPrefs.SetInt("w7" + l, mags[6]);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            PlayerPrefs.SetInt(MagsKey(i, l), mags[i]);
+        }
 
 
         WeaponController wc = GameObject.Find("FPSController").GetComponent<WeaponController>();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             // After saving, each weapon with an empty magazine is reloaded at once.
             if (wc.weapons[i].bulletsInMag == 0 && wc.weapons[i])
@@ -123,7 +122,7 @@
             // new count at PlayerController's next twentieth-frame refresh.
             GameObject.Find("FPSController").GetComponent<PlayerController>().UpdateWGUI();
 
-            for (int i = 0; i < 7; i++) UpdateBtn(i);
+            for (int i = 0; i < SlotCount; i++) UpdateBtn(i);
 
             wc.weapons[id].bulletsMag = mags[id];
             wc.weapons[id].canFire = true;
